KStackPanel's measure, arrange and render code each spell out the Horizontal/Vertical cases separately. Measuring adds the gaps in one branch, arranging builds the child rectangle and the returned size in two mirrored branches, and rendering draws the separator line in two mirrored branches. Any future change to the layout has to be made twice, once per orientation, and kept in step by hand.

Arranging also looks up each child's position with a collection search, and a new pen is created for every line. I'd like this simplified so each orientation rule is written once. Layout and drawing must stay exactly as they are today.

Three overrides in this panel each branch on Orientation and repeat nearly the same statements in both arms. In MeasureOverride the only difference between the arms is whether the separator total is added to size.Width or to size.Height. In ArrangeOverride the loop body builds a Rect from two points either as (0, offset)–(width, offset + height) or as (offset, 0)–(offset + width, height), and then advances the offset by the matching DesiredSize component. The final return builds a Size that keeps the cross-axis component of arrangeSize and takes the maximum along the stacking axis. In OnRender the loop advances by DesiredSize.Height or DesiredSize.Width and draws a line across the panel at that offset. The pattern is the same in every case: pick the component along the stacking axis, or build something with the offset on that axis and the full extent on the other.

Since every one of these differences is a choice of axis, I want a few small helpers that make that choice once. AlongStack(Size) returns Height when vertical and Width otherwise. WithAlongStack(Size, double) returns a copy of a size with the along-axis component replaced. SlotAt(offset, length, panelSize) builds the child rectangle with the same two-point Rect construction the arrange loop uses today. DrawSeparator(dc, pen, offset) keeps the two DrawLine calls, including the Math.Round on ActualWidth and ActualHeight. With these in place, the three overrides read as one sequence of steps with no orientation branches of their own.

I considered a different approach: caching a bool for the orientation, or swapping coordinates through a transform. A transform would change how the lines are snapped, because the guidelines are computed in panel coordinates. A cached flag would still leave the mirrored statements in place. Small helpers that read Orientation on each call keep the behaviour literally the same. The current code also reads Orientation inside the loop for each child, so nothing is read less often or at a different time.

The visible-child count at the top of MeasureOverride becomes CountVisibleChildren. It iterates InternalChildren as UIElement and counts IsVisible, which is what the present foreach with its cast does. The gap addition becomes a single WithAlongStack call. One point needs checking: the current code assigns through the Size property setter, which throws an ArgumentException for a negative result, and the Size constructor used by WithAlongStack throws the same exception for the same case. So a strange negative ThicknessSeperator fails the same way as before. NaN passes through both paths alike.

In ArrangeOverride I replace the foreach with an index loop. The last-child test then compares the loop index to InternalChildren.Count - 1, where it used to call InternalChildren.IndexOf(item) on every visible child. A UIElementCollection cannot hold the same element twice, because an element has a single visual parent, so the index of the current iteration is exactly what IndexOf returned. The search per child disappears, and the existing comment stays correct: the test still uses the collection index, so a hidden last child still leaves a gap after the previous visible one.

SlotAt must produce the same rectangles. The horizontal branch today writes the far point as item.DesiredSize.Width + totalSize, and the helper writes offset + length. Floating-point addition is commutative, so the two give identical doubles. I keep the Rect(Point, Point) form rather than switching to Rect(x, y, width, height), so the normalising behaviour of the two-point constructor is not a new variable either.

Here is a horizontal example with children of desired widths 50, 30 and 20, thickness 1, and an arrange height of 40. Today the slots are (0,0)–(50,40), (51,0)–(81,40) and (82,0)–(102,40), and totalSize ends at 102 because no gap follows the last index. The return value is a Size of max(102, arrangeSize.Width) by 40. Under the helpers, AlongStack gives 50, 30 and 20, SlotAt builds the same three rectangles, and WithAlongStack(arrangeSize, Math.Max(102, arrangeSize.Width)) gives the same size.

Here is a vertical example with heights 20 and 10 followed by a hidden third child. Today the arrange loop produces slots at 0–20 and 21–31 and adds a gap after the second child, because its index is not the last one, so totalSize is 32. OnRender's loop runs for indices 0 and 1 only and draws lines at y = 20 and y = 31. Under the new code the index loop makes the same decisions, and DrawSeparator draws the same two horizontal lines from x = 0 to Math.Round(ActualWidth). This is the inconsistency the existing comment documents, and a refactor should keep it rather than quietly fix it.

In OnRender the Pen is built once, next to addMe, and reused for every line, where today a fresh Pen with the same brush and thickness is constructed per separator. The rendered output is identical, since each DrawLine receives a pen with the same BrushSeperator and ThicknessSeperator. The guideline set and the Pop stay untouched. The pen is now created even when there are no children, which is harmless because nothing is drawn with it.

MeasureOverride still compares against Orientation.Horizontal, while the other two overrides compare against Vertical. The helpers test for Vertical and treat everything else as horizontal. Orientation has only these two values, so both tests mean the same thing.

The new private helpers sit next to the static constructor and at the end of the class. They are private, so no caller can depend on them, and the public properties BrushSeperator and ThicknessSeperator are unchanged. The comments that described per-branch details move with the logic. The note about each child getting its desired length along the stacking axis and the full extent across it stays above the Arrange call, and the helpers carry short summaries in the same doc-comment style OnRender uses.

A test should pin down the arranged rectangles and the returned size for both orientations, including a collection whose last child is collapsed. It should also check the measured size for zero, one and three visible children, since the gap total is ThicknessSeperator * (vis - 1) only when vis > 1. Finally, it should check that the separator offsets recorded during rendering match the two examples above.

@@ -27,24 +27,42 @@
             OrientationProperty.OverrideMetadata(typeof(KStackPanel), new FrameworkPropertyMetadata(Orientation.Horizontal));
         }
 
+        /// <summary>
+        /// Length of <paramref name="size"/> along the stacking axis.
+        /// </summary>
+        private double AlongStack(Size size)
+        {
+            return Orientation == Orientation.Vertical ? size.Height : size.Width;
+        }
+
+        /// <summary>
+        /// Copy of <paramref name="size"/> whose length along the stacking axis is <paramref name="length"/>.
+        /// </summary>
+        private Size WithAlongStack(Size size, double length)
+        {
+            return Orientation == Orientation.Vertical ? new Size(size.Width, length) : new Size(length, size.Height);
+        }
+
+        /// <summary>
+        /// Slot that starts at <paramref name="offset"/> along the stacking axis, is <paramref name="length"/> long
+        /// and spans the full extent of <paramref name="panelSize"/> across it.
+        /// </summary>
+        private Rect SlotAt(double offset, double length, Size panelSize)
+        {
+            if (Orientation == Orientation.Vertical)
+                return new Rect(new Point(0, offset), new Point(panelSize.Width, offset + length));
+            return new Rect(new Point(offset, 0), new Point(offset + length, panelSize.Height));
+        }
+
         protected override Size MeasureOverride(Size constraint)
         {
             // Only visible children count, and n of them need n−1 gaps. For example, three visible
             // children with thickness 1 add 2 units along the stacking axis.
-            int vis = 0;
-            foreach (var item in InternalChildren)
-            {
-                if (((UIElement)item).IsVisible)
-                    vis++;
-            }
+            int vis = CountVisibleChildren();
 
             Size size = base.MeasureOverride(constraint);
             if (vis > 1)
-            {
-                if (Orientation == Orientation.Horizontal)
-                    size.Width += ThicknessSeperator * (vis - 1);
-                else size.Height += ThicknessSeperator * (vis - 1);
-            }
+                size = WithAlongStack(size, AlongStack(size) + ThicknessSeperator * (vis - 1));
 
             return size;
         }
@@ -54,35 +72,27 @@
             // The base pass positions the children first. Each visible child is then re-arranged
             // here at offsets that include the gaps, which replaces the base positions.
             base.ArrangeOverride(arrangeSize);
-            foreach (UIElement item in InternalChildren)
+            for (int i = 0; i < InternalChildren.Count; i++)
             {
+                UIElement item = InternalChildren[i];
                 if (item.IsVisible == true)
                 {
-                    if (Orientation == Orientation.Vertical)
-                    {
-                        // Each child gets its desired length along the stacking axis and the
-                        // panel's full extent across it.
-                        item.Arrange(new Rect(new Point(0, totalSize), new Point(arrangeSize.Width, totalSize + item.DesiredSize.Height)));
-                        totalSize += item.DesiredSize.Height;
-                    }
-                    else
-                    {
-                        item.Arrange(new Rect(new Point(totalSize, 0), new Point(item.DesiredSize.Width + totalSize, arrangeSize.Height)));
-                        totalSize += item.DesiredSize.Width;
-                    }
+                    // Each child gets its desired length along the stacking axis and the
+                    // panel's full extent across it.
+                    double length = AlongStack(item.DesiredSize);
+                    item.Arrange(SlotAt(totalSize, length, arrangeSize));
+                    totalSize += length;
                     // No gap follows the last child in the collection. The test uses the
                     // collection index, so a hidden last child still leaves a gap after the
                     // previous visible one.
-                    if (InternalChildren.IndexOf(item) != InternalChildren.Count - 1)
+                    if (i != InternalChildren.Count - 1)
                         totalSize += ThicknessSeperator;
                 }
             }
 
             // The result is at least the offered size and grows along the stacking axis when
             // children plus gaps need more.
-            if (Orientation == Orientation.Vertical)
-                return new Size(arrangeSize.Width, Math.Max(totalSize, arrangeSize.Height));
-            return new Size(Math.Max(totalSize, arrangeSize.Width), arrangeSize.Height);
+            return WithAlongStack(arrangeSize, Math.Max(totalSize, AlongStack(arrangeSize)));
         }
 
         /// <summary>
@@ -96,6 +106,7 @@
             double leftOrTop = 0;
 
             double addMe = ThicknessSeperator / 2;
+            Pen pen = new Pen(BrushSeperator, ThicknessSeperator);
 
             List<Rect> ltRect = new();
             if (Children.Count > 0)
@@ -123,16 +134,8 @@
                 {
                     if (Children[i] is FrameworkElement fe && fe.IsVisible == true)
                     {
-                        if (Orientation == Orientation.Vertical)
-                        {
-                            leftOrTop += fe.DesiredSize.Height;
-                            dc.DrawLine(new Pen(BrushSeperator, ThicknessSeperator), new Point(0, leftOrTop), new Point(Math.Round(ActualWidth), leftOrTop));
-                        }
-                        else
-                        {
-                            leftOrTop += fe.DesiredSize.Width;
-                            dc.DrawLine(new Pen(BrushSeperator, ThicknessSeperator), new Point(leftOrTop, 0), new Point(leftOrTop, Math.Round(ActualHeight)));
-                        }
+                        leftOrTop += AlongStack(fe.DesiredSize);
+                        DrawSeparator(dc, pen, leftOrTop);
                         leftOrTop += ThicknessSeperator;
                     }
                 }
@@ -141,5 +144,29 @@
                 dc.Pop();
             }
         }
+
+        /// <summary>
+        /// Draws one separator line at <paramref name="offset"/> along the stacking axis, across the whole panel.
+        /// </summary>
+        private void DrawSeparator(DrawingContext dc, Pen pen, double offset)
+        {
+            if (Orientation == Orientation.Vertical)
+                dc.DrawLine(pen, new Point(0, offset), new Point(Math.Round(ActualWidth), offset));
+            else dc.DrawLine(pen, new Point(offset, 0), new Point(offset, Math.Round(ActualHeight)));
+        }
+
+        /// <summary>
+        /// Number of children that are currently visible.
+        /// </summary>
+        private int CountVisibleChildren()
+        {
+            int vis = 0;
+            foreach (UIElement item in InternalChildren)
+            {
+                if (item.IsVisible)
+                    vis++;
+            }
+            return vis;
+        }
     }
 }
